Installing over a prior version waits about 30 seconds for the old uninstaller, then carries on even if it is still running. Slow machines may need longer. Let whoever runs the setup choose the wait in seconds through an UninstallTimeout install parameter, keeping today's wait when it is absent or unusable.

After starting the old uninstaller, Install sets timeout to a literal 3000 and loops over process.WaitForExit(10), so it gives up after about 30 seconds. The existing comment says outright that Install then returns even if the uninstaller is still running. On a slow disk or with a large old installation, the new setup can then proceed while the old one is still deleting files, and nobody running the setup can change that limit.

The class already derives from Installer, so the natural place for such a setting is Context.Parameters, which is filled from the arguments given to the custom action or to the install utility. That needs no new import and no new storage. Simply raising the literal would make everyone wait longer whenever the old uninstaller hangs, and waiting without a bound could block the install forever, so I keep the bounded loop and only make its count depend on the parameter. I take the value in seconds because that is what a person would type, and multiply by 100 to get the number of 10 ms waits.

With no parameter, the present count is 3000, and the new lines give 30 * 100, which is 3000 again. With UninstallTimeout set to 120, the present lines ignore it and still stop after 3000 waits, while the new ones allow 12000, about 120 seconds. The loop still breaks as soon as the process exits, so a larger value costs nothing when the old uninstaller is quick.

Text that is not a number, zero and negative values all fall back to 30 seconds, so a typo never removes the wait. A value above int.MaxValue / 100 would overflow the multiplication, so it falls back as well. Context can be null when Install is called directly, and since the value is read after the uninstaller has started, an exception there would skip the wait; the null check avoids that. A test should pin down the missing, valid, non-numeric, zero and oversized cases. The comment above the loop also has to stop promising a fixed 3000 waits.

@@ -47,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the seconds to wait for the old uninstaller, from the UninstallTimeout parameter
+        /// </summary>
+        private int GetUninstallTimeout()
+        {
+            int seconds;
+            // The upper bound keeps the number of 10 ms waits within an int.
+            if (this.Context != null
+                && int.TryParse(this.Context.Parameters["UninstallTimeout"], out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 100)
+            {
+                return seconds;
+            }
+            return 30;
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install (stateSaver);
@@ -90,9 +106,9 @@
                 // The log path is quoted so a folder with spaces stays one argument.
                 Process process = System.Diagnostics.Process.Start(unwiseFile, string.Format("/S /Z \"{0}\"", logFile));
 
-                // At most 3000 waits of 10 ms, about 30 seconds, after which Install returns even
-                // if unwise.exe is still running.
-                int timeout = 3000;
+                // 100 waits of 10 ms for each second, about 30 seconds by default, after which
+                // Install returns even if the old uninstaller is still running.
+                int timeout = this.GetUninstallTimeout() * 100;
                 while(timeout-- > 0)
                 {
                     if (process.WaitForExit(10)) { break; }
